When the rules list request fails, the spinner in the Rules box keeps spinning forever and the user gets no sign that anything went wrong. A failed file import is just as silent. The page should show a short error in the Rules area in both cases, with the HTTP status when there is one. A failed import should leave the list already shown in place.

On document ready the page sends a GET to GetObjects and, in its success callback, replaces the contents of Rulesddl with the returned markup. Until then Rulesddl holds the spinner. The upload path in myFunction works the same way: it posts the chosen file to GetObjects with iscsv set and, on success, replaces Rulesddl. Neither call has an error callback. So when the server returns an error, or the request never completes, the initial spinner stays there with no end, and a failed import does nothing at all. The user cannot tell a slow server from a broken one. This is this page's own loading flow, so the fix belongs here.

I want one small script helper that builds the message element, and two error callbacks that use it. The helper builds a paragraph with the text-danger class, which the page already uses for the validation summary, plus its own rulesError class. It fills the text with jQuery's text(), so the status text is never treated as markup. For the initial load, the error callback replaces Rulesddl outright, because the only thing there is the spinner. For the upload, a failure should not wipe out a list the user already has. So the callback removes any earlier rulesError paragraph inside Rulesddl and prepends the new one. A later successful upload or load calls html(data), which clears the message along with the old list. I thought about using a global ajaxError handler, since ajaxComplete is already used that way. But it would also catch the Ajax form post, whose failures belong to formSection and not to the rules list.

The helper goes in the same script block as myFunction, right after it. The ready callback runs only after the document is parsed, so by then every inline script has run and the helper exists when the first request can fail. The ajaxComplete handler also fires after failed requests and re-applies chosen and filestyle. That is harmless, because the message is a plain paragraph.

On edge cases: when the request fails at the network level, xhr.status is 0. The helper then leaves out the parenthesised part and shows only the sentence. The comments stay accurate. The spinner is still overwritten by the document-ready GET, now on both success and failure. myFunction still posts nothing when no file is selected.

Take an example where GetObjects answers the initial GET with status 500 and status text Internal Server Error. Today Rulesddl keeps its five spinner bars indefinitely. With the change, Rulesddl holds a single red paragraph reading "The rules list could not be loaded (500 Internal Server Error)." Now take an example where a list is already shown and the import post fails with no response. Today nothing changes on screen. With the change, "The selected file could not be imported." appears above the existing list. A second failure replaces that paragraph and does not stack another one. A test should pin these three cases: the status formatting, the case with status 0, and the list kept after a failed upload.

@@ -108,7 +108,10 @@
                 // input is empty.
                 WriteLiteral("',\r\n" +
                              "                cache: false,\r\n" +
-                             "                     success: function(data) { $('#Rulesddl').html(data); }\r\n" +
+                             "                     success: function(data) { $('#Rulesddl').html(data); },\r\n" +
+                             "                     error: function(xhr) {\r\n" +
+                             "                         $('#Rulesddl').html(rulesError('The rules list could not be loaded', xhr));\r\n" +
+                             "                     }\r\n" +
                              "});\r\n" +
                              "                });\r\n" +
                              "    </script>\r\n\r\n" +
@@ -138,9 +141,18 @@
                              "                    cache: false,\r\n" +
                              "                    processData: false,\r\n" +
                              "                    success: function(data) { $('#Rulesddl').html(data);\r\n" +
+                             "                    },\r\n" +
+                             "                    error: function(xhr) {\r\n" +
+                             "                        $('#Rulesddl .rulesError').remove();\r\n" +
+                             "                        $('#Rulesddl').prepend(rulesError('The selected file could not be imported', xhr));\r\n" +
                              "                    }\r\n" +
                              "                });\r\n" +
                              "            }\r\n" +
+                             "        };\r\n" +
+                             "\r\n" +
+                             "        function rulesError(message, xhr) {\r\n" +
+                             "            var detail = xhr && xhr.status ? ' (' + xhr.status + ' ' + xhr.statusText + ')' : '';\r\n" +
+                             "            return $('<p class=\"text-danger rulesError\"></p>').text(message + detail + '.');\r\n" +
                              "        };\r\n" +
                              "    </script>\r\n\r\n\r\n\r\n");
             });
